The thunder enemy can only fire one bolt per shot, aimed at where the player was a few frames earlier. A player who keeps moving sideways dodges every volley without effort, so harder levels have no way to make this enemy more threatening except by firing more often. It should be possible to make each shot a symmetric fan of bolts around the aimed direction. Both the number of bolts and the angle between them should scale with level, like the other shot settings. With the default settings the enemy must behave exactly as it does now.

Right now `attackAction` counts up to `attackInterval` and then fires volleys. At the start of each gap it samples `pl.getPlayerPositon()` into `plPos`. When `rapidCount` passes `rapidInterval` it creates exactly one `EnemyThunder` at the weapon joint. That bolt is aimed along `Mathf.Atan2(plPos.y - v3.y, plPos.x - v3.x)` with power `thunderPow`. Each shot is therefore a single bolt on a single line. Since the sample is taken `rapidInterval` frames before the shot, a player who keeps moving is already off that line when the bolt leaves.

The level scaling that exists covers power, attack interval, rapid interval and the number of shots in a volley. All four go through `getLevelModValue` with a base and a hardest value. Harder settings can mean stronger, faster or longer volleys, but never wider ones. A level designer who wants the enemy to cover more area has no knob for it.

I want each shot to release a fan of bolts centred on the aimed direction. The bolt count and the spacing between neighbouring bolts should come from base/hardest pairs like every other shot parameter. I'll add `baseThunderWay`/`hardestThunderWay`, defaulting to 1 and -1, and `baseThunderSpreadAngle`/`hardestThunderSpreadAngle`, defaulting to 15 and -1. That matches the pattern of the existing public fields. Probably a hardest value of -1 means "use the base value" inside `getLevelModValue`. I have not confirmed that, but I am reusing the same convention the other pairs already rely on. `resetParameter` will turn these into two private fields, `thunderWay` and `spreadAngle`, next to `maxRapid`.

The spread is in whole degrees because `getLevelModValue` returns an int. I only see it assigned to int fields, so probably that is its type. Degrees are also easier for whoever tunes the values than radians. The conversion to radians happens once per shot with `Mathf.Deg2Rad`, which Unity already provides. `setTargetPoint` already takes a radian angle, as the existing `Atan2` call shows.

Another approach would be to keep one bolt and make it lead the player by extrapolating motion between samples. That changes what the enemy is, though, and needs player velocity, which this class does not track. Re-sampling the player at fire time instead of gap start would also remove the lag, but it silently changes every existing level's difficulty. The fan is additive. With one bolt it degenerates to today's behaviour, so nothing changes unless a designer asks for it.

For the shape, the bolts sit at `first + step * i` for `i` from 0 to `thunderWay - 1`. Here `step` is the spread in radians and `first` is `centerRad - step * (thunderWay - 1) * 0.5f`. This keeps the fan symmetric around the aim. An odd count places one bolt exactly on the aimed line. An even count places none on it, and the two middle bolts straddle it by half a step. I think that is the right reading of "centred". It also makes an even fan a deliberate gap the player can slip through, which is a useful design option. I will state this in the helper's comment so nobody mistakes it for a bug.

Take an example: the player is level with the joint to the right, so the aim is 0 rad, with a 15° spread. With a way of 3 the bolts go out at about -0.2618, 0 and 0.2618 rad. With a way of 2 they go out at about -0.1309 and 0.1309 rad. With the defaults (way 1), `first` equals `centerRad` and the loop runs once. I still short-circuit that case so the single-bolt path does no floating-point arithmetic on the angle at all. Today's shot and the new default shot then receive the identical angle value.

For edge cases, a level value of 0 or a negative way would make the loop fire nothing. A shot with no bolts still plays the sound and advances `thunderCount`, which looks broken. So `resetParameter` clamps `thunderWay` to at least 1. A spread of 0 with several bolts stacks them on one line. That is odd but harmless, and could even be intended as a heavier hit, so I leave it. A negative spread just mirrors the order in which bolts are spawned, and the fan covers the same angles. A very wide product of count and spread can wrap past a half-turn. The angle is passed straight on, so bolts would overlap rather than fail. I don't guard that.

The spawning code moves into a small `spawnThunder` helper. `fireThunderFan` does the angle layout and calls it per bolt. `attackAction` keeps its counters and its sampling exactly as they are, and now calls the fan helper with the same `Atan2` aim. `playSE(49, 1, 1.2f)` stays in `attackAction` and plays once per shot. Playing it per bolt would stack several identical sounds on the same frame for no audible gain. `thunderCount` still counts shots, not bolts, so `maxRapid` keeps meaning "shots per volley". The worked example in the comment, with the first shot on call 131 and the next two 11 calls apart, stays correct because the timing is untouched.

The header comment describes what `resetParameter` derives and what each shot does, so it needs updating to mention the fan and the default single bolt. The comment above the aim also moves, because the aim now feeds the fan rather than a single `setTargetPoint`. The public field names that exist today stay as they are. Prefabs that set them keep working. The new fields probably come up with their initializer values on existing prefabs, which gives the old single-bolt behaviour.

A test should pin down a few things. Under default values, one `EnemyThunder` is created per shot with exactly the aim angle it gets today. With way 3 and spread 15, three bolts are created with angles at -15°, 0° and +15° from the aim. With way 2, neither bolt lies on the aim and the two are symmetric about it. A way of 0 from level scaling still produces one bolt. Finally, the sound plays once per shot, and `maxRapid` shots end a volley regardless of the bolt count.

@@ -1,9 +1,11 @@
 /*
- * Adds volley shooting to a flying base enemy. resetParameter derives the shot power, intervals
- * and volley size from base and hardest values through getLevelModValue, and clears the counters.
- * attackAction, called once per frame, waits attackInterval frames and then fires maxRapid thunder
- * shots spaced rapidInterval + 1 frames apart. Each shot aims at the player position sampled at
- * the start of its own gap. furaiReset sets count and fz differently in hard mode.
+ * Adds volley shooting to a flying base enemy. resetParameter derives the shot power, intervals,
+ * volley size and fan shape from base and hardest values through getLevelModValue, and clears the
+ * counters. attackAction, called once per frame, waits attackInterval frames and then fires
+ * maxRapid thunder shots spaced rapidInterval + 1 frames apart. Each shot aims at the player
+ * position sampled at the start of its own gap and releases a fan of thunderWay bolts spaced
+ * spreadAngle degrees apart, centred on that aim; one bolt (the default) gives the single aimed
+ * shot. furaiReset sets count and fz differently in hard mode.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     private int attackInterval;
     private int rapidInterval;
     private int maxRapid;
+    private int thunderWay;
+    private int spreadAngle;
     private Vector3 plPos;
     private int atkCount;
     private int rapidCount;
@@ -27,6 +31,12 @@
     public int hardestRapidInterval = -1;
     public int baseThunderRapidCount = 3;
     public int hardestThunderRapidCount = -1;
+    // Bolts per shot and the angle in degrees between neighbouring bolts. One bolt keeps the
+    // single aimed shot.
+    public int baseThunderWay = 1;
+    public int hardestThunderWay = -1;
+    public int baseThunderSpreadAngle = 15;
+    public int hardestThunderSpreadAngle = -1;
 
     public Raijin()
     {
@@ -41,6 +51,13 @@
             attackInterval=getLevelModValue(baseAttackInterval, hardestAttackInterval);
             rapidInterval=getLevelModValue(baseRapidInterval, hardestRapidInterval);
             maxRapid = getLevelModValue(baseThunderRapidCount, hardestThunderRapidCount);
+            thunderWay = getLevelModValue(baseThunderWay, hardestThunderWay);
+            if (thunderWay < 1)
+            {
+                // A shot always releases at least the aimed bolt.
+                thunderWay = 1;
+            }
+            spreadAngle = getLevelModValue(baseThunderSpreadAngle, hardestThunderSpreadAngle);
             atkCount = 0;
             rapidCount = 0;
             thunderCount = 0;
@@ -71,10 +88,10 @@
                 rapidCount = 0;
                 ++thunderCount;
                 Vector3 v3 = weaponJoint.transform.position;
-                EnemyThunder et = UnityEngine.Object.Instantiate(weaponPrefab, v3, Quaternion.identity).GetComponent<EnemyThunder>();
-                et.initTask();
-                // Aims in radians from the weapon joint toward the sampled position.
-                et.setTargetPoint(thunderPow, Mathf.Atan2(plPos.y - v3.y, plPos.x - v3.x));
+                // Aims in radians from the weapon joint toward the sampled position; the fan of
+                // bolts is centred on that direction.
+                fireThunderFan(v3, Mathf.Atan2(plPos.y - v3.y, plPos.x - v3.x));
+                // One sound per shot, however many bolts it releases.
                 playSE(49, 1, 1.2f);
                 if (thunderCount >= maxRapid)
                 {
@@ -83,6 +100,31 @@
                 }
             }
         }
+    }
+
+    // Releases thunderWay bolts from origin, spaced spreadAngle degrees apart and centred on
+    // centerRad. With an even count no bolt flies along centerRad itself; the two middle bolts
+    // straddle it by half a step.
+    private void fireThunderFan(Vector3 origin, float centerRad)
+    {
+        if (thunderWay == 1)
+        {
+            spawnThunder(origin, centerRad);
+            return;
+        }
+        float step = spreadAngle * Mathf.Deg2Rad;
+        float first = centerRad - step * (thunderWay - 1) * 0.5f;
+        for (int i = 0; i < thunderWay; ++i)
+        {
+            spawnThunder(origin, first + step * i);
+        }
+    }
+
+    private void spawnThunder(Vector3 origin, float rad)
+    {
+        EnemyThunder et = UnityEngine.Object.Instantiate(weaponPrefab, origin, Quaternion.identity).GetComponent<EnemyThunder>();
+        et.initTask();
+        et.setTargetPoint(thunderPow, rad);
     }
 
     public override void furaiReset()
